The booth client gives up on finished prints too easily when the network or the proxy hiccups. While polling, a 429 rate-limit reply fails the whole job. A connection dropped while a status body is being read also fails the job. Network errors are retried at one fixed 1.5 s rhythm, with no regard for Retry-After. Once the job is COMPLETED, a single network error or client timeout during the download throws, and the paid, ready image is lost.

Both the polling and the download phases should ride out transient trouble. Pauses between retries should grow, respect the proxy's Retry-After hint and never run past the wait budget. The customer should see a status line while the photo downloads.

After the job id is known, RunImageEditAsync has two phases. The first is a status loop bounded by a deadline built from BoothFalEditModels.FalWaitBudgetSeconds. The second is a download loop of at most four attempts. The comments in the file already call the outdoor Wi‑Fi unreliable. Even so, the way the two phases treat failures is uneven, and in a few places it is simply fragile.

In the status loop, the catch around SendAsync filters on HttpRequestException, or on TaskCanceledException while ct is not cancelled. It then waits a fixed TimeSpan.FromSeconds(1.5) and continues. The body read, polled.Content.ReadAsStringAsync(ct), sits outside that try. A connection that drops after the headers but during the body therefore throws straight out of the method, even though the filter would have treated the same failure as transient one call earlier. For the status code, only (int)polled.StatusCode >= 500 counts as transient. Any other non-success code goes to the branch that throws "Pośrednik AI nie oddał statusu." or the proxy's message. A 429 from a proxy that throttles many booths is a clear case of "come back later", yet today it ends the job.

The fixed 1.5 s pause is the second weakness. When the network is down for half a minute, the loop fires a request every 1.5 s plus request time into a dead link. When the proxy answers 503 with a Retry-After header, the loop ignores it and hammers the server just as hard. The Task.Delay is also not clamped to the deadline, but that matters little at 1.5 s. It starts to matter as soon as longer pauses are allowed.

The download loop is the most painful. The comment says it outright: exceptions from SendAsync are not caught and end the method. By that point the proxy has reported COMPLETED, so the edited image exists and only the transfer is missing. One HttpRequestException, or one slow response that hits the 120-second client timeout, makes RunImageEditAsync throw. The controller then has nothing to print. Non-success replies and non-JPEG bodies already count as failed attempts, so treating a network failure the same way follows the loop's own idea. The phase also shows no status at all, so the screen still says "Obróbka zdjęcia…" or "W kolejce…" while the bytes come down.

I want one notion of "transient" and one pause policy, used by both phases. A failure is transient when it is an HttpRequestException, an IOException (a body cut off mid-read), or a TaskCanceledException while ct is not cancelled, which means it came from the client timeout and not from the caller. A status is transient when it is 5xx or 429. These become two small static predicates, IsTransient and IsTransientStatus. That keeps the existing meaning of the poll catch filter and widens it only by IOException. Cancellation by the caller is never transient, so it still propagates as it does today.

The pause grows. It starts at 1.5 s, which is today's value, so without a Retry-After hint the first retry behaves as before. Each further failure in a row doubles it, up to 8 s. A Retry-After hint wins when it asks for more than the grown value, but it is capped at 30 s so that a careless header cannot freeze the booth. In the status phase every pause is clamped to the time left before the deadline. When nothing is left, the wait returns at once, the while condition fails, and the existing "Obróbka AI trwa zbyt długo." exception is thrown as before. A usable reply resets the pause to zero, so a blip late in a long job starts again at 1.5 s.

I also considered making the HttpClient timeout shorter, or wrapping SendAsync itself in a retry. Retrying inside SendAsync would also retry the submit POST. The submit is not idempotent and deliberately runs on CancellationToken.None, so a transparent retry there could queue the same photo twice. Keeping the retry policy in the two read-only phases, which only issue GETs against a job id, keeps that risk out. The client timeout is shared by every request, including the large base64 upload, so I leave it alone.

In the status loop, the simplest way to share the policy is a local async function. It shows the status text, advances retryDelay and waits with the deadline clamp. Because it is local, it captures onStatus, ct, deadline and the running retryDelay without passing state around. The send failure, the body-read failure and the transient-status branch all call it; the send failure and the transient-status branch keep their current Polish messages, and the body-read failure reuses the network one. The body read moves into its own try inside the using block, so the response is still disposed on every path, including the continue from inside the catch.

In the download loop each attempt now runs inside a try with the same IsTransient filter. Such a failure shows "Słaby internet — ponawiam pobieranie…" and counts as a failed attempt. A non-success reply records its Retry-After for the next pause. The loop still makes four attempts, now through a ResultAttempts constant, and it still throws "Nie udało się pobrać gotowego zdjęcia." when none yields FF D8. This phase has no deadline, so its pauses are only capped. Without hints, the three waits are 1.5, 3 and 6 s, 10.5 s in total instead of 4.5 s. A cancelled ct, or any exception that is not transient, still ends the method. Before the first attempt the phase reports "Pobieranie gotowego zdjęcia…".

Take a poll that meets three network failures in a row and then an IN_PROGRESS reply. Today the waits are 1.5, 1.5 and 1.5 s, followed by the 1.2 s pacing. With the change they are 1.5, 3 and 6 s, then the reset and the same pacing, which now comes from a PollPacing constant holding 1.2 s. Now take a status reply of 429 with Retry-After: 10. Today it goes to the non-success branch and throws the proxy's message, or "Pośrednik AI nie oddał statusu." when the body has none. With the change the booth shows "Pośrednik chwilowo nie odpowiada — sprawdzam ponownie…", waits 10 s, or less if the deadline is closer, and polls again.

For the download, take a first attempt that throws HttpRequestException and a second that returns a valid JPEG. Today the exception escapes RunImageEditAsync. With the change the status line switches to the retry text, the loop waits 1.5 s, and the method returns the bytes with RemoteUrl still "". Take instead a first reply of 503 with Retry-After: 5. The next pause is 5 s rather than 1.5 s, because the hint is larger than the grown value.

Things callers notice: two new status texts in the download phase, longer and sometimes hinted pauses, and 429 plus mid-body drops no longer failing the job. Which exceptions can end the method and their texts stay the same. The status loop still throws on other 4xx codes and on unknown job states, and the submit step is untouched. The comments that promise "after 1.5 s", say that 4xx always fails, or say that download exceptions end the method all become false, so they are rewritten. The file header gains a sentence about the policy.

Tests against the stub host should pin down a few things. A 429 during polling followed by COMPLETED must produce a result. A Retry-After of one second must be honoured, measured loosely. A result endpoint that resets the connection once and then serves a JPEG must succeed, and one that always fails must still end with the existing download message after four requests. Cancelling ct during a back-off pause must throw OperationCanceledException and must not be swallowed as transient. A deadline shorter than a large Retry-After must still end with "Obróbka AI trwa zbyt długo." soon after the deadline, not 30 s later.

@@ -2,7 +2,10 @@
  * Sends a booth photo with its prompt to an AI proxy, waits for the job to finish and downloads
  * the edited JPEG. RunImageEditAsync submits the image as base64 JSON and reads the job id. It
  * then calls onAccepted, polls the status endpoint until the job completes or the time budget runs
- * out, and fetches the result with a few retries. Every request goes through SendAsync, which uses
+ * out, and fetches the result with a few retries. Network errors, client timeouts, 429 and 5xx
+ * replies count as transient in both phases and are retried after a pause that grows from 1.5 s to
+ * 8 s, follows a Retry-After hint up to 30 s, and never runs past the polling deadline. Every
+ * request goes through SendAsync, which uses
  * one static HttpClient and the static BaseUrl and attaches the device token as a bearer header.
  * ReadMessage pulls a readable message out of the proxy's error bodies.
  */
@@ -35,6 +38,21 @@
     /// whole job, which has its own deadline.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(120) };
+
+    /// <summary>First pause after a transient failure; each further failure in a row doubles it.</summary>
+    private static readonly TimeSpan RetryDelayStart = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>Longest pause the doubling reaches on its own.</summary>
+    private static readonly TimeSpan RetryDelayCap = TimeSpan.FromSeconds(8);
+
+    /// <summary>Longest Retry-After hint that is honoured; longer hints are shortened to this.</summary>
+    private static readonly TimeSpan RetryAfterCap = TimeSpan.FromSeconds(30);
+
+    /// <summary>Pause between polls after a queued or in-progress reply.</summary>
+    private static readonly TimeSpan PollPacing = TimeSpan.FromSeconds(1.2);
+
+    /// <summary>How many times the finished image is requested before the job counts as lost.</summary>
+    private const int ResultAttempts = 4;
 
     private readonly string _token;
     private readonly string _modelId;
@@ -115,6 +133,16 @@
 
         var deadline = DateTime.UtcNow.AddSeconds(BoothFalEditModels.FalWaitBudgetSeconds);
         var status = "";
+        // Pause before the next try after a transient failure; it grows while failures follow one
+        // another and drops back to zero on the first usable reply.
+        var retryDelay = TimeSpan.Zero;
+
+        async Task BackOffAsync(string message, TimeSpan? hint)
+        {
+            onStatus?.Invoke(message);
+            retryDelay = NextRetryDelay(retryDelay, hint);
+            await WaitBeforeRetryAsync(retryDelay, deadline, ct).ConfigureAwait(false);
+        }
         while (DateTime.UtcNow < deadline)
         {
             // The loop ends on COMPLETED, when the deadline passes, or by exception; each pass
@@ -128,28 +156,41 @@
                         null, ct)
                     .ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested)
+            catch (Exception ex) when (IsTransient(ex, ct))
             {
                 // Słaba sieć na dworze — poll jest idempotentny, próbujemy następnym razem, nie porzucamy wydruku.
-                onStatus?.Invoke("Słaby internet — czekamy…");
                 // A network failure or a poll that outlasts the client timeout does not consume any
-                // other budget; only the overall deadline ends the retries. The delay honours ct, so
+                // other budget; only the overall deadline ends the retries. The pause grows with
+                // consecutive failures and is clamped to the deadline. The delay honours ct, so
                 // cancelling throws here.
-                await Task.Delay(TimeSpan.FromSeconds(1.5), ct).ConfigureAwait(false);
+                await BackOffAsync("Słaby internet — czekamy…", null).ConfigureAwait(false);
                 continue;
             }
             using (polled)
             {
-                var json = await polled.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                // Server errors count as transient: a retry message is shown and the loop tries
-                // again after 1.5 s, still bounded by the deadline. Other non-success codes, such
-                // as 4xx, fail the job with the proxy's message.
-                if ((int)polled.StatusCode >= 500)
-                {
-                    onStatus?.Invoke("Pośrednik chwilowo nie odpowiada — sprawdzam ponownie…");
-                    await Task.Delay(TimeSpan.FromSeconds(1.5), ct).ConfigureAwait(false);
+                string json;
+                try
+                {
+                    json = await polled.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (IsTransient(ex, ct))
+                {
+                    // Połączenie zerwane w trakcie odpowiedzi — traktujemy jak brak odpowiedzi.
+                    await BackOffAsync("Słaby internet — czekamy…", null).ConfigureAwait(false);
                     continue;
                 }
+                // Server errors and 429 count as transient: a retry message is shown and the loop
+                // tries again after the growing pause or the proxy's Retry-After hint, clamped to
+                // the deadline. Other non-success codes, such as 400 or 404, fail the job with the
+                // proxy's message.
+                if (IsTransientStatus(polled.StatusCode))
+                {
+                    await BackOffAsync("Pośrednik chwilowo nie odpowiada — sprawdzam ponownie…",
+                            RetryAfterHint(polled))
+                        .ConfigureAwait(false);
+                    continue;
+                }
+                retryDelay = TimeSpan.Zero;
                 if (!polled.IsSuccessStatusCode)
                 {
                     var message = ReadMessage(json);
@@ -179,34 +220,110 @@
                 onStatus?.Invoke(status == "IN_PROGRESS" ? "Obróbka zdjęcia…" : "W kolejce…");
             }
             // Pacing between polls after a queued or in-progress reply.
-            await Task.Delay(TimeSpan.FromSeconds(1.2), ct).ConfigureAwait(false);
+            await Task.Delay(PollPacing, ct).ConfigureAwait(false);
         }
         // Reached when the deadline passes without a COMPLETED status.
         if (status != "COMPLETED")
             throw new InvalidOperationException("Obróbka AI trwa zbyt długo.");
 
+        onStatus?.Invoke("Pobieranie gotowego zdjęcia…");
         byte[]? ready = null;
-        // Up to four downloads, with 1.5 s before each retry, which adds at most 4.5 s of waiting
-        // on top of request time. Non-success replies and bodies lacking the JPEG start marker FF
-        // D8 count as failed attempts. Exceptions from SendAsync are not caught here and end the
-        // method.
-        for (var attempt = 0; attempt < 4 && ready == null; attempt++)
+        // Up to ResultAttempts downloads. Before each retry the pause grows from 1.5 s (1.5, 3 and
+        // 6 s without hints) or follows the previous reply's Retry-After, up to 30 s; this phase has
+        // no deadline. Non-success replies, bodies lacking the JPEG start marker FF D8, network
+        // errors, dropped bodies and client timeouts count as failed attempts. Cancelling ct and
+        // any other exception still end the method.
+        retryDelay = TimeSpan.Zero;
+        TimeSpan? retryHint = null;
+        for (var attempt = 0; attempt < ResultAttempts && ready == null; attempt++)
         {
             if (attempt > 0)
-                await Task.Delay(TimeSpan.FromSeconds(1.5), ct).ConfigureAwait(false);
-            using var result = await SendAsync(_token, HttpMethod.Get,
-                    "/v1/booth/result/" + Uri.EscapeDataString(jobId),
-                    null, ct)
-                .ConfigureAwait(false);
-            if (!result.IsSuccessStatusCode)
-                continue;
-            var bytes = await result.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-            if (bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8)
-                ready = bytes;
+            {
+                retryDelay = NextRetryDelay(retryDelay, retryHint);
+                await WaitBeforeRetryAsync(retryDelay, null, ct).ConfigureAwait(false);
+            }
+            retryHint = null;
+            try
+            {
+                using var result = await SendAsync(_token, HttpMethod.Get,
+                        "/v1/booth/result/" + Uri.EscapeDataString(jobId),
+                        null, ct)
+                    .ConfigureAwait(false);
+                if (!result.IsSuccessStatusCode)
+                {
+                    retryHint = RetryAfterHint(result);
+                    continue;
+                }
+                var bytes = await result.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+                if (bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8)
+                    ready = bytes;
+            }
+            catch (Exception ex) when (IsTransient(ex, ct))
+            {
+                // Gotowe zdjęcie czeka na pośredniku — chwilowy brak sieci nie może przekreślić wydruku.
+                onStatus?.Invoke("Słaby internet — ponawiam pobieranie…");
+            }
         }
         if (ready == null)
             throw new InvalidOperationException("Nie udało się pobrać gotowego zdjęcia.");
         return new FalImageEditResult { JpegBytes = ready, RemoteUrl = "" };
+    }
+
+    /// <summary>
+    /// Network errors, a connection dropped while the body is read, and a client timeout that the
+    /// caller did not ask for. A cancelled ct is never transient, so cancellation still propagates.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException or IOException
+        || ex is TaskCanceledException && !ct.IsCancellationRequested;
+
+    /// <summary>Server errors and rate limiting are worth another try; other codes are final.</summary>
+    private static bool IsTransientStatus(HttpStatusCode code) =>
+        (int)code >= 500 || code == HttpStatusCode.TooManyRequests;
+
+    /// <summary>Reads Retry-After as a delay; a date in the past counts as no wait at all.</summary>
+    private static TimeSpan? RetryAfterHint(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Doubles the previous pause, starting at RetryDelayStart and stopping at RetryDelayCap. A
+    /// longer hint wins but is shortened to RetryAfterCap.
+    /// </summary>
+    private static TimeSpan NextRetryDelay(TimeSpan previous, TimeSpan? hint)
+    {
+        var grown = previous <= TimeSpan.Zero ? RetryDelayStart : previous * 2;
+        if (grown > RetryDelayCap)
+            grown = RetryDelayCap;
+        if (hint is not { } wanted || wanted <= grown)
+            return grown;
+        return wanted < RetryAfterCap ? wanted : RetryAfterCap;
+    }
+
+    /// <summary>
+    /// Waits for the given pause, shortened to the time left before the deadline when there is one;
+    /// returns at once when the deadline has passed. Honours ct.
+    /// </summary>
+    private static async Task WaitBeforeRetryAsync(TimeSpan delay, DateTime? deadline, CancellationToken ct)
+    {
+        if (deadline is { } end)
+        {
+            var remaining = end - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return;
+            if (delay > remaining)
+                delay = remaining;
+        }
+        await Task.Delay(delay, ct).ConfigureAwait(false);
     }
 
     private static async Task<HttpResponseMessage> SendAsync(string token, HttpMethod method, string path, string? json,
